On the modular boiler settings page, a user can edit the add, shed and modulate delays and the modulation maximum. Nothing in that section says how far each value may go or what its default is. Anyone who has changed a delay has to remember the original figure or look it up elsewhere.

Show the permitted range and the default for the value being edited, in the units the page uses for it. Also let the user put that one value back to its default without touching the others. The limits, defaults and setting bindings must stay as they are.

The constructor already has everything the user is missing. For each of the four modular up-downs it passes a minimum, a maximum and a default from Limits.Modular to Initialize, then binds the control to a setting by name. After that the three numbers are gone as far as this class is concerned. No text in the modular group states them, and no control there puts a default back. The need comes from information the page holds and then drops, not from a wrong value.

A concrete case makes it clear. Suppose the limits for the add delay are 0, 900 and 120 seconds. Today the row reads "Add Boiler Delay:", an up-down and a units label, and the user finds the ends of the range only by running into them. With the new line, entering that up-down shows "Add Boiler Delay: 0:00 to 15:00, default 2:00". For the modulation maximum, limits of 25, 100 and 50 give "Mod Max - Last Fire: 25% to 100%, default 50%", assuming its row label carries that caption.

I considered writing the range beside each row. The units captions already take up the space to the right of the up-downs, so four more texts would mean moving every row or squeezing them into a narrow strip. One line under the rows that follows the value being edited needs no existing control to move. It also keeps the text close to where the user is working. The cost is that only one range shows at a time, which I accept because the user edits one value at a time.

A tooltip would take no room at all, but it is easy to miss and awkward to reach from the keyboard. It also gives no place for the reset. The line and a button next to it belong together: the line names the value, and the button acts on the value it names.

Resetting one value rather than all four is deliberate. Somebody who has tuned three delays and regrets one of them should not lose the other two. A section-wide reset would also need a confirmation to be safe, and this does not.

The four setup sequences in the constructor are nearly identical: an optional formatter, Initialize, then BindCurrent. Adding a description and an event hook to each by hand would make that repetition worse, so I move the sequence into SetupModularValue and call it four times. Inside it the order stays formatter first, then Initialize, then BindCurrent. The limits and setting names are passed through unchanged. The modulation maximum still gets no formatter, because it is set up as a percentage and not as a time.

The limit text is built once, during setup, from the row label's own Text. That way the caption exists in one place, and a reworded label carries through to the limits line. It also means setup has to run after InitializeComponent. That was already true because of the formatter, so the comment in the constructor now gives both reasons.

For the time values I write the minutes and seconds myself: whole minutes from dividing by 60, then a two-digit remainder, so 90 becomes "1:30" and 5 becomes "0:05". The up-downs use IntegerMinSecFormater, and I would rather reuse it, but this class only ever assigns it to Format and never calls it directly. Its output probably matches. It is worth comparing the two on screen, because a mismatch would look careless.

The page learns which value is current from the Enter event of each up-down. Until one of them has been entered there is nothing to describe, so the line starts with a short prompt and the button starts disabled. Clicking the button moves focus off the up-down, but the last entered value stays selected, so the button still acts on the value the line names.

Keyboard use needs some thought. Tabbing from the add delay goes on to the next rows before it reaches the button, so by then the last row is the selected one. That is why the button has a mnemonic: pressing it from any up-down acts on that up-down. Whether the letter clashes with another mnemonic in the dialog still has to be checked.

Writing the default back depends on how BindCurrent pushes values, which lives in the base class. If it updates on every change, assigning Value is enough. If it updates on validation, a value set on a control without focus might never reach the setting. So the click handler focuses the up-down first and then assigns Value. From there the new value leaves the control the same way a typed one does, and under either scheme it should be stored.

An up-down might also be disabled after it was selected, for example by access rules applied elsewhere. The handler checks CanFocus and does nothing in that case, so the button cannot change a value the user is not allowed to edit directly. Pressing it when the value already equals the default simply assigns the same number again.

The modular group box grows from 140 to 181 pixels to fit the line and the button. It is docked to the top and is the lowest of the three docked parts, so nothing on the page sits below it to be pushed down. The page as a whole gets taller, though, and I would check that the dialog gives it that room. The dialog creates the page with only the settings list, and the constructor signature does not change, so that call keeps working. The two comments that describe the page and its setup change along with the code.

A test, or a careful manual pass, should pin down a few things. Before any value is entered, the button is disabled and the prompt shows. Entering each up-down in turn shows its own range and default, with times as minutes and seconds and the maximum as a percentage. Changing two delays and resetting one restores that one and leaves the other alone, and the restored value is still there after the settings are saved and read again. Finally, each up-down should still reach its setting under the same name as before.

@@ -3,9 +3,12 @@
  * view of distributed control settings. The constructor first creates the controls, then gives
  * each up-down its limits, default and setting binding. The read-only boxes are not bound;
  * OnAfterReadValues fills them from Settings.Current each time values are read. Group and Pages
- * tell the dialog where the page is listed.
+ * tell the dialog where the page is listed. A line below the modular values states the range and
+ * default of the value last entered, and the button under it puts that one value back to its
+ * default.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,38 +32,22 @@
 		{
 			InitializeComponent();
 
-			// This must come after InitializeComponent, which creates the control and sets Format
-			// to null; set earlier, the formatter would be lost or hit a null field. The units
-			// label shows these values as minutes:seconds.
-			m_addDelayUpDown.Format = new IntegerMinSecFormater( );
-			this.Initialize(m_addDelayUpDown, 
-				(long)Limits.Modular.AddDelay.Min, 
-				(long)Limits.Modular.AddDelay.Max, 
+			// This must come after InitializeComponent, which creates the controls, sets Format to
+			// null and fills in the label texts that the limits line repeats. The setting names are
+			// passed as strings, so they must match the settings' names exactly.
+			this.SetupModularValue(m_addDelayUpDown, m_addDelayLabel, "ModularStartDelay", true,
+				(long)Limits.Modular.AddDelay.Min, (long)Limits.Modular.AddDelay.Max,
 				(long)Limits.Modular.AddDelay.Default);
-			// The setting name is passed as a string, so it must match the setting's name exactly.
-			this.BindCurrent(m_addDelayUpDown, "ModularStartDelay");
-
-			m_shedDelayUpDown.Format = new IntegerMinSecFormater( );
-			this.Initialize(m_shedDelayUpDown, 
-				(long)Limits.Modular.ShedDelay.Min, 
-				(long)Limits.Modular.ShedDelay.Max, 
+			this.SetupModularValue(m_shedDelayUpDown, m_shedDelayLabel, "ModularStopDelay", true,
+				(long)Limits.Modular.ShedDelay.Min, (long)Limits.Modular.ShedDelay.Max,
 				(long)Limits.Modular.ShedDelay.Default);
-			this.BindCurrent(m_shedDelayUpDown, "ModularStopDelay");
-
-			m_modulateDelayUpDown.Format = new IntegerMinSecFormater( );
-			this.Initialize( m_modulateDelayUpDown, 
-				(long)Limits.Modular.ModulateDelay.Min, 
-				(long)Limits.Modular.ModulateDelay.Max, 
+			this.SetupModularValue(m_modulateDelayUpDown, m_modulateDelayLabel, "ModularModulationDelay", true,
+				(long)Limits.Modular.ModulateDelay.Min, (long)Limits.Modular.ModulateDelay.Max,
 				(long)Limits.Modular.ModulateDelay.Default);
-			this.BindCurrent(m_modulateDelayUpDown, "ModularModulationDelay");
-
-			// No formatter is set here, so the value shows as a plain integer next to the "%"
-			// units label.
-			this.Initialize( m_modMaxUpDown, 
-				(long)Limits.Modular.ModulateMax.Min, 
-				(long)Limits.Modular.ModulateMax.Max, 
+			// This one is a percentage, not a time.
+			this.SetupModularValue(m_modMaxUpDown, m_modMaxLabel, "ModularModulateMax", false,
+				(long)Limits.Modular.ModulateMax.Min, (long)Limits.Modular.ModulateMax.Max,
 				(long)Limits.Modular.ModulateMax.Default);
-			this.BindCurrent(m_modMaxUpDown, "ModularModulateMax");
 		}
 		#endregion
 
@@ -89,6 +76,91 @@
 		}
 		#endregion
 
+		#region Modular Value Limits
+		/// <summary>
+		/// What the limits line and the default button need to know about one modular up-down.
+		/// </summary>
+		private class ModularValue
+		{
+			public readonly LORRIRIA.Controls.IntegerUpDown UpDown;
+			public readonly long Default;
+			public readonly string Description;
+
+			public ModularValue( LORRIRIA.Controls.IntegerUpDown upDown, long defaultValue, string description )
+			{
+				UpDown = upDown;
+				Default = defaultValue;
+				Description = description;
+			}
+		}
+
+		// Keyed by the up-down, which is the sender of the Enter event.
+		private Dictionary<object, ModularValue> m_modularValues = new Dictionary<object, ModularValue>( );
+		// The value last entered; null until the user enters one.
+		private ModularValue m_selectedValue = null;
+
+		/// <summary>
+		/// Give a modular up-down its format, limits, default and binding, and remember the text
+		/// that describes its limits.
+		/// </summary>
+		private void SetupModularValue( LORRIRIA.Controls.IntegerUpDown upDown, Label label,
+			string settingName, bool isTime, long min, long max, long defaultValue )
+		{
+			// Without a formatter the value shows as a plain integer.
+			if( isTime )
+			{
+				upDown.Format = new IntegerMinSecFormater( );
+			}
+			this.Initialize(upDown, min, max, defaultValue);
+			this.BindCurrent(upDown, settingName);
+
+			string description = string.Format("{0} {1} to {2}, default {3}",
+				label.Text,
+				FormatModularValue(min, isTime),
+				FormatModularValue(max, isTime),
+				FormatModularValue(defaultValue, isTime));
+			m_modularValues.Add(upDown, new ModularValue(upDown, defaultValue, description));
+			upDown.Enter += new EventHandler(this.OnModularValueEnter);
+		}
+
+		/// <summary>
+		/// Write a limit in the units of its row: minutes:seconds for a time, else a percentage.
+		/// </summary>
+		private static string FormatModularValue( long value, bool isTime )
+		{
+			if( isTime )
+			{
+				return string.Format("{0}:{1:00}", value / 60, value % 60);
+			}
+			return value.ToString( ) + "%";
+		}
+
+		/// <summary>
+		/// Describe the limits of the up-down that was just entered.
+		/// </summary>
+		private void OnModularValueEnter( object sender, EventArgs e )
+		{
+			m_selectedValue = m_modularValues[sender];
+			m_modularLimitsLabel.Text = m_selectedValue.Description;
+			m_useDefaultButton.Enabled = true;
+		}
+
+		/// <summary>
+		/// Put the value last entered back to its default. The button is disabled until there is one.
+		/// </summary>
+		private void OnUseDefaultClick( object sender, EventArgs e )
+		{
+			// The up-down may have been disabled since it was entered.
+			if( !m_selectedValue.UpDown.CanFocus )
+			{
+				return;
+			}
+			// Focus first, so the default leaves the up-down the same way a typed value does.
+			m_selectedValue.UpDown.Focus( );
+			m_selectedValue.UpDown.Value = m_selectedValue.Default;
+		}
+		#endregion
+
 		#region IPageable Members
 		/// <summary>
 		/// Limit this dialog page to the advanced setup
@@ -125,6 +197,8 @@
 		private System.Windows.Forms.Label m_modulateDelayLabel;
 		private System.Windows.Forms.Label m_shedDelayLabel;
 		private System.Windows.Forms.Label m_addDelayLabel;
+		private System.Windows.Forms.Label m_modularLimitsLabel;
+		private System.Windows.Forms.Button m_useDefaultButton;
 		private System.Windows.Forms.Panel m_spacerPanel;
 		private System.Windows.Forms.GroupBox m_distributedGroupBox;
 		private System.Windows.Forms.Label m_modbusAddressLabel;
@@ -164,7 +238,7 @@
 		/// The three docked parts are added bottom to top, because WinForms docks the last-added
 		/// control first. m_distributedGroupBox sits at y 0, the 15-pixel spacer at 135 and
 		/// m_modularGroupBox at 150. The Minimum, Maximum and Value set here are replaced when the
-		/// constructor calls Initialize with the Limits values.
+		/// constructor calls SetupModularValue with the Limits values.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -181,6 +255,8 @@
 			this.m_modulateDelayLabel = new System.Windows.Forms.Label();
 			this.m_shedDelayLabel = new System.Windows.Forms.Label();
 			this.m_addDelayLabel = new System.Windows.Forms.Label();
+			this.m_modularLimitsLabel = new System.Windows.Forms.Label();
+			this.m_useDefaultButton = new System.Windows.Forms.Button();
 			this.m_spacerPanel = new System.Windows.Forms.Panel();
 			this.m_distributedGroupBox = new System.Windows.Forms.GroupBox();
 			this.m_modbusAddressTextBox = new LORRIRIA.Controls.ReadOnlyTextBox();
@@ -209,10 +285,12 @@
 			this.m_modularGroupBox.Controls.Add(this.m_modulateDelayLabel);
 			this.m_modularGroupBox.Controls.Add(this.m_shedDelayLabel);
 			this.m_modularGroupBox.Controls.Add(this.m_addDelayLabel);
+			this.m_modularGroupBox.Controls.Add(this.m_modularLimitsLabel);
+			this.m_modularGroupBox.Controls.Add(this.m_useDefaultButton);
 			this.m_modularGroupBox.Dock = System.Windows.Forms.DockStyle.Top;
 			this.m_modularGroupBox.Location = new System.Drawing.Point(0, 150);
 			this.m_modularGroupBox.Name = "m_modularGroupBox";
-			this.m_modularGroupBox.Size = new System.Drawing.Size(350, 140);
+			this.m_modularGroupBox.Size = new System.Drawing.Size(350, 181);
 			this.m_modularGroupBox.TabIndex = 2;
 			this.m_modularGroupBox.TabStop = false;
 			this.m_modularGroupBox.Text = "Modular Boilers";
@@ -342,6 +420,26 @@
 			this.m_addDelayLabel.Size = new System.Drawing.Size(88, 13);
 			this.m_addDelayLabel.TabIndex = 0;
 			this.m_addDelayLabel.Text = "Add Boiler Delay:";
+			// 
+			// m_modularLimitsLabel
+			// 
+			this.m_modularLimitsLabel.AutoSize = true;
+			this.m_modularLimitsLabel.Location = new System.Drawing.Point(17, 130);
+			this.m_modularLimitsLabel.Name = "m_modularLimitsLabel";
+			this.m_modularLimitsLabel.Size = new System.Drawing.Size(220, 13);
+			this.m_modularLimitsLabel.TabIndex = 12;
+			this.m_modularLimitsLabel.Text = "Select a value to see its range and default.";
+			// 
+			// m_useDefaultButton
+			// 
+			this.m_useDefaultButton.Enabled = false;
+			this.m_useDefaultButton.Location = new System.Drawing.Point(137, 148);
+			this.m_useDefaultButton.Name = "m_useDefaultButton";
+			this.m_useDefaultButton.Size = new System.Drawing.Size(90, 23);
+			this.m_useDefaultButton.TabIndex = 13;
+			this.m_useDefaultButton.Text = "Use &Default";
+			this.m_useDefaultButton.UseVisualStyleBackColor = true;
+			this.m_useDefaultButton.Click += new System.EventHandler(this.OnUseDefaultClick);
 			// 
 			// m_spacerPanel
 			//
